In the STA40 table definition, several entries repeat the same settings by hand. FECHA_DES and FECHA_HAS are identical apart from the name, and so are LIBROFINAL and TRACK_ID. The four non-unique indexes spend eleven or twelve lines each to state a name and one or two columns. Nothing keeps the matching entries in step, and the few facts that differ are hard to spot. Please rewrite those entries so that each shared shape is stated once and each entry shows only what is its own. The resulting table model must stay exactly the same, including the order of columns and indexes.

The constructor describes the table by adding one object after another to Columns and Indexes, and each object spells out every property. That is fine for an entry that is one of a kind. It is poor for entries that are meant to be alike, because the likeness then exists only in the reader's eye and the code does nothing to express it.

The date pair shows this best. FECHA_DES and FECHA_HAS both carry SystemTypeId 61, MaxLength 8 and IsNullable true, and they read as two ends of one range. If someone changes one of them and misses the other, the class still compiles and simply describes a lopsided pair. The only comment on their likeness today is one saying that both are nullable.

LIBROFINAL and TRACK_ID are in the same position, with SystemTypeId 62, MaxLength 8 and IsNullable true. The comment above LIBROFINAL even says that the two share a definition, but TRACK_ID sits further down, after other columns, so nobody working on it sees that remark. A fact that has to be written in a comment because the code cannot show it is a good candidate for being moved into the code.

The indexes are the bulkiest part. IX_0, IX_1, IX_2 and IX_3 all set IsUnique false, IsPrimaryKey false and IndexType 2. What differs is the name and the key columns: LIBROFINAL, TIPO_LIBRO, ESTADO, and the pair FECHA_DES and FECHA_HAS. That makes five column names spread over forty-five lines of initialisers. The one index with two key columns, where order matters, hardly stands out from the rest.

I want three small private factories, one for each of three shapes that repeat: a nullable column of type 61, a nullable column of type 62, and a non-unique index. They return the object instead of adding it to a list themselves. The constructor therefore still reads as a sequence of Columns.Add and Indexes.Add calls, and the order of the table stays visible in one place beside the entries that remain written out.

A single general column factory taking type, length and nullability is the obvious alternative, and I reject it. A call with a name, two bare numbers and a boolean is shorter than the initialiser but harder to read, since the property names disappear. It would also leave 61 and 8 written twice for the dates, which is exactly the repetition I am trying to remove. Fixing the numbers inside a named factory solves both problems.

There is a typing reason for the same choice. A literal such as 8 converts to whatever numeric type MaxLength has, while an int parameter would only compile if the property accepts an int. I would have to check the declaration of ModelColumn before passing lengths around. Keeping the literals inside the factories avoids the question, because they are assigned in the same form as they are now.

For that reason I leave the other columns alone. Apart from TIPO_ENVIO and TIPO_LIBRO, which both have 10, their lengths are individual: the comment on MOTIVORECH gives 1000, and FILLER has 20. For those entries the length is the information, and the present initialiser labels it clearly. The primary key also stays written out, since it is the only entry of its kind and a factory with one caller would only move its lines elsewhere.

Taking FECHA_HAS as an example, the present initialiser yields a column named FECHA_HAS with SystemTypeId 61, MaxLength 8 and IsNullable true. Under the new lines, NullableDateTimeColumn("FECHA_HAS") passes the name to the same ModelColumn constructor and sets the same three values, so the list receives an equal entry in the same position, straight after FECHA_DES. TRACK_ID works the same way through the other factory and ends up with 62, 8 and true.

IX_3 is the index example that matters. Today its Columns list holds FECHA_DES and then FECHA_HAS, with IsUnique false, IsPrimaryKey false and IndexType 2. The call NonUniqueIndex("IX_3", "FECHA_DES", "FECHA_HAS") receives those names as a params array in that order, and new List<string>(columns) copies them in that order. The result is again a two-element list starting with FECHA_DES. For IX_0 the array has one element and the list holds just LIBROFINAL.

Sharing needs some care, because whatever consumes the model may well alter it. Each factory call creates a new object, and the index factory also creates a new list, so no two entries refer to the same instance. Had I kept one prepared column in a static field and added it under two names, the name itself would have been a problem, and any later modification would have leaked from one entry to the other. Building afresh each time keeps the independence that the separate initialisers have today.

The params signature does allow a call with no columns, which would give an index with an empty list. The present initialiser allows the same thing if someone leaves the braces empty, so this is no new hole. I do not add a check for it: all four calls sit a few lines apart in one constructor, and a new exception in a table definition would go beyond what is wanted. The factories are private, so no other class can come to depend on them.

The comments need a look as well. The ones on the date pair, on LIBROFINAL and on the individual indexes describe the table, not the way it is written, so they remain true and keep their places. The header says that the constructor fills the inherited lists, which also still holds, but a reader should learn there that some shapes live at the end of the class. I add one sentence for that, and a short comment on each factory saying what it stands for.

A test should pin the resulting model, not the factories. It would construct STA40 and compare the names in Columns and Indexes in order, then check type, length and nullability for the four affected columns. For the four indexes it would check the two flags, IndexType and the exact column sequence, with IX_3 as the important case. A last check that FECHA_DES and FECHA_HAS are distinct objects guards the independence described above. Such a test should hold equally against the present constructor, which makes it a fair measure of whether the rewrite is neutral.

@@ -3,6 +3,8 @@
  * The non-unique indexes cover LIBROFINAL, TIPO_LIBRO, ESTADO and the FECHA_DES/FECHA_HAS pair.
  * The constructor passes the name to the base class and fills the inherited Columns and Indexes
  * lists. STA41 has an ID_STA40 column, but no foreign key between the two tables is declared.
+ * Private factories at the end of the class hold the shapes that several entries share: the
+ * date pair, the two type 62 columns and the four non-unique indexes.
  */
 using System.Collections.Generic;
 using FentaTro.Sql;
@@ -24,18 +26,8 @@
             });
             // FECHA_DES and FECHA_HAS are both nullable, and nothing in the model orders one
             // before the other.
-            Columns.Add(new ModelColumn("FECHA_DES")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
-            Columns.Add(new ModelColumn("FECHA_HAS")
-            {
-                SystemTypeId = 61,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(NullableDateTimeColumn("FECHA_DES"));
+            Columns.Add(NullableDateTimeColumn("FECHA_HAS"));
             Columns.Add(new ModelColumn("FILLER")
             {
                 SystemTypeId = 167,
@@ -50,12 +42,7 @@
             });
             // LIBROFINAL and TRACK_ID share type id 62 and MaxLength 8, the same definition as
             // ID_STA40 in STA41.
-            Columns.Add(new ModelColumn("LIBROFINAL")
-            {
-                SystemTypeId = 62,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(NullableFloatColumn("LIBROFINAL"));
             // MOTIVORECH has the largest MaxLength in this table, 1000.
             Columns.Add(new ModelColumn("MOTIVORECH")
             {
@@ -81,12 +68,7 @@
                 MaxLength = 10,
                 IsNullable = true
             });
-            Columns.Add(new ModelColumn("TRACK_ID")
-            {
-                SystemTypeId = 62,
-                MaxLength = 8,
-                IsNullable = true
-            });
+            Columns.Add(NullableFloatColumn("TRACK_ID"));
             // Declared with type id 35 and MaxLength 16; no index in this table covers it.
             Columns.Add(new ModelColumn("XML_LIBRO")
             {
@@ -96,53 +78,12 @@
             });
 
             // Non-unique, so several rows may share one LIBROFINAL value.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns =
-                    new List<string>
-                    {
-                        "LIBROFINAL"
-                    }
-            });
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns =
-                    new List<string>
-                    {
-                        "TIPO_LIBRO"
-                    }
-            });
+            Indexes.Add(NonUniqueIndex("IX_0", "LIBROFINAL"));
+            Indexes.Add(NonUniqueIndex("IX_1", "TIPO_LIBRO"));
             // Non-unique; rows sharing an ESTADO value sit together in key order.
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns =
-                    new List<string>
-                    {
-                        "ESTADO"
-                    }
-            });
+            Indexes.Add(NonUniqueIndex("IX_2", "ESTADO"));
             // Key order is FECHA_DES, then FECHA_HAS, so rows sort by FECHA_DES first.
-            Indexes.Add(new ModelIndex("IX_3")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns =
-                    new List<string>
-                    {
-                        "FECHA_DES",
-                        "FECHA_HAS"
-                    }
-            });
+            Indexes.Add(NonUniqueIndex("IX_3", "FECHA_DES", "FECHA_HAS"));
             // Primary key on ID_STA40 alone.
             Indexes.Add(new ModelIndex("PK_STA40")
             {
@@ -156,5 +97,40 @@
                     }
             });
         }
+
+        // Shape shared by FECHA_DES and FECHA_HAS, which must stay alike.
+        private static ModelColumn NullableDateTimeColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 61,
+                MaxLength = 8,
+                IsNullable = true
+            };
+        }
+
+        // Shape shared by LIBROFINAL and TRACK_ID.
+        private static ModelColumn NullableFloatColumn(string name)
+        {
+            return new ModelColumn(name)
+            {
+                SystemTypeId = 62,
+                MaxLength = 8,
+                IsNullable = true
+            };
+        }
+
+        // Shape shared by IX_0 to IX_3. The key columns keep the order in which they are passed,
+        // and every index gets a list of its own.
+        private static ModelIndex NonUniqueIndex(string name, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            };
+        }
     }
 }
